Callers can only run one SQL statement per call, each on its own connection. An operation that needs several related writes can therefore fail midway and leave the earlier ones saved. We want a way to hand over a group of statements that all take effect or none do, with any failure still reaching the caller. Running a single statement must keep working as it does now.

The write path takes one statement: it gets a connection from the global settings, passes it with the statement to EjecutaSentencia, then closes it. Two related writes therefore mean two calls on two separate connections. Nothing ties them together, so a failure in the second cannot undo the first. A caller could only repair that with a compensating statement, which may fail as well.

I want one method that receives an ordered array of statements and owns the connection and the transaction for the whole group. Keeping both inside it fits the way this class already works, where callers hand over SQL and never see a connection. Exposing begin and commit as separate methods would force the class to hold an open connection between calls, and a forgotten commit would leave it pending. Joining the statements into one string with semicolons is no substitute: support for batches depends on the provider, and a batch is not atomic by itself.

I do not route the group through EjecutaSentencia. It takes only a connection and a statement, so there is no place to hand it the transaction, and some providers reject a command that is not enlisted in the one pending on its connection. Creating the command from the connection and setting its Transaction keeps the code on the common ADO.NET base classes, whichever handler byte is configured. The cost is that any special error treatment inside EjecutaSentencia does not apply here, which still has to be checked. I also open the connection if it is not already open, because BeginTransaction requires that.

Take an array with a valid insert followed by an insert into a table that does not exist. Sent today as two calls, the first row is probably stored already when the second call fails. With the new method the second ExecuteNonQuery throws, Commit is never reached, leaving the using blocks disposes the uncommitted transaction, and the finally closes the connection; neither row remains and the caller gets the exception. With two valid inserts, both run in order and Commit makes them permanent together. An empty array commits an empty transaction and changes nothing.

The try/finally matters more here than in the single-statement method, since a failure partway is exactly the case this exists for and the connection should not stay open with work pending. I leave the single-statement path alone. The class comment lists the available operations, so it has to mention the new one. A test should pin down that a failing last statement leaves no trace of the earlier ones, that the exception surfaces, and that a later statement sees the effects of an earlier one in the same group. Statements that a database commits implicitly, such as table definitions on some engines, stay outside the guarantee.

@@ -1,9 +1,9 @@
 /*
  * Wraps database access on global settings: each method opens a connection with the global
  * connection string and handler byte, does one operation and closes the connection before
- * returning. The operations fetch a DataTable, fetch one value, run a statement, or open a modal
- * search form. The search passes its result back through global variables, not a return value from
- * the form.
+ * returning. The operations fetch a DataTable, fetch one value, run a statement, run a group of
+ * statements as one transaction, or open a modal search form. The search passes its result back
+ * through global variables, not a return value from the form.
  */
 using System.Data; 
 namespace PS_FacturarServicios.BaseDatos
@@ -74,5 +74,35 @@
             PS_Conexiones.Conexiones.EjecutaSentencia(cnn, sentencia); 
             cnn.Close();
         }
+        /// <summary>
+        /// Runs the statements in order as one transaction: all of them take effect or none does.
+        /// An error in any of them reaches the caller.
+        /// </summary>
+        public void EjecutaTransaccion(string[] sentencias)
+        {
+            System.Data.Common.DbConnection cnn = null;
+            cnn = PS_Conexiones.Conexiones.Conexion(PS_VariablesGlobales.Globales.sCadenaDeConexionBD, PS_VariablesGlobales.Globales.bytManejadorBD);
+            try
+            {
+                if (cnn.State != ConnectionState.Open)
+                    cnn.Open();
+                // Leaving this block before Commit rolls the transaction back.
+                using (System.Data.Common.DbTransaction trn = cnn.BeginTransaction())
+                using (System.Data.Common.DbCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.Transaction = trn;
+                    foreach (string sentencia in sentencias)
+                    {
+                        cmd.CommandText = sentencia;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trn.Commit();
+                }
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
     }
 }
